The EOBREM table definition says the same things several times over. Shared types are written with their full namespace in most places but by short name in others. The table's name is typed separately for the index and for the header, so the two could drift apart. The index list is built in a different style from the column list, and the getter has a stray inner block. Make the definition state each thing once and read uniformly, so that a layout change is easy to review. Every column, index and header value must stay as it is, and so must the public members.

The class holds three public properties, EOBREM_col, EOBREM_idx and EOBREM_tab, and its constructor fills them with literal values. The values are the point of the class, yet they are hard to see. Each column entry opens with DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol before the first useful field appears, and the same prefix sits on the properties, on the return type of GetTableDefn and on the header. The prefix is not needed: the index code already writes List<stHdrOO4Oindex> and new stHdrOO4Oindex by short name, and assigns the result to a property declared with the long one.

The second problem is more than cosmetic. The text "EOBREM" is given as szTableName once for the index and again for the header. These are one fact, and nothing ties them together. If someone copies this class for another table, or corrects the name, and touches only one of the two, the code still compiles and the index claims to belong to a different table from the header that carries it. I want a single private constant that both read, called EOBREM_name to sit beside the existing _col, _idx and _tab names. Being private, it adds nothing to the surface that callers or a serializer would normally see.

I leave szName = "EOBREM_PRIMARY" as its own literal. It begins with the table name, but it is the name of the index, and composing it would make it harder to search for and would suggest a naming rule that these lines do not establish. The numbers stay literal too. siNumCol = 3 repeats the length of the column list, and deriving it from Count is tempting, but that gives an int at run time and the property is probably a short, so a cast would be needed. That costs more noise than it saves in a fixed layout. A helper method that builds a column from positional arguments is the other obvious route. I reject it because the named fields are what make an entry such as lBegPos = 20, lEndPos = 27, lMaxLen = 7 readable.

The index list currently goes through a local, oObDefn, which is created empty, given one element with Add and then assigned. A collection initializer does the same work and matches how the columns are built just above. C# runs it as construction followed by Add, so EOBREM_idx still ends up as a new list with one entry. The initializer braces for the columns also sit left of the statement they belong to, and I indent them properly while I am there. In GetTableDefn the extra braces around return EOBREM_tab do nothing, so a plain return is enough.

Taking concrete values, new EOBREM().GetTableDefn().szTableName is "EOBREM" under the present lines, and under the new ones it is "EOBREM" read from the constant. The third column, RARemark, has siType 96, lPrec 6, lBegPos 20, lEndPos 27 and lMaxLen 7 both before and after. The single index keeps siIdxId 1, lKeyLen 10 and a siColIdxId array holding just 1. The difference shows only when somebody edits: today, changing the header's name to "EOBREM2" leaves the index saying "EOBREM", whereas afterwards changing the constant moves both.

The order of work in the constructor matters, because the header is initialised from the two lists. I keep the sequence of columns, then index, then header, so the lists exist by the time the header is built. The property names, their types and their public setters also stay, so callers that read or replace a list should compile as before. The short names for the column and header types should resolve just as the index type already does; a build confirms that.

A test worth having constructs the class and compares all three column entries, the index entry and the header field by field against literal values, not against the constant, so that an accidental change of name is caught. It should also assert that the index's szTableName equals the header's, since that agreement is what this cleanup is meant to secure.

@@ -16,16 +16,18 @@
     //---------------------------------------------------------------
     public class EOBREM
     {
-        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> EOBREM_col { get; set; }
-        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> EOBREM_idx { get; set; }
-        public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl EOBREM_tab { get; set; }
+        private const string EOBREM_name = "EOBREM";
+
+        public List<stHdrOO4Ocol> EOBREM_col { get; set; }
+        public List<stHdrOO4Oindex> EOBREM_idx { get; set; }
+        public stHdrOO4Otbl EOBREM_tab { get; set; }
 
         /// <summary>
         /// Returns the EOBREM_tab header as it is currently set.
         /// </summary>
-        public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
+        public stHdrOO4Otbl GetTableDefn()
         {
-            { return EOBREM_tab; }
+            return EOBREM_tab;
         }
 
         //-------------------------------
@@ -33,22 +35,23 @@
         {
             // EOBRem and EOBClmIt are 8-byte siType 2 slots starting at 0 and 10. RARemark (siType
             // 96, lPrec 6) needs lMaxLen 7, so it starts at 20 and ends at 27.
-            EOBREM_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
-        {
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "EOBRem", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "EOBClmIt", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "RARemark", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7 }
-        };
+            EOBREM_col = new List<stHdrOO4Ocol>
+            {
+                new stHdrOO4Ocol { siColId = 1, szName = "EOBRem", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 2, szName = "EOBClmIt", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 3, szName = "RARemark", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7 }
+            };
 
-            List<stHdrOO4Oindex> oObDefn = new List<stHdrOO4Oindex>();
-            oObDefn.Add(new stHdrOO4Oindex { szTableName = "EOBREM", siIdxId = 1, szName = "EOBREM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            EOBREM_idx = oObDefn;
+            EOBREM_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex { szTableName = EOBREM_name, siIdxId = 1, szName = "EOBREM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
+            };
 
             // lRecSize 29 is RARemark's lEndPos, 27, plus two. siPrimaryIdx 0 selects the sole
             // index, which keys on column 1, EOBRem.
-            EOBREM_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
+            EOBREM_tab = new stHdrOO4Otbl
             {
-                szTableName = "EOBREM",
+                szTableName = EOBREM_name,
                 siNumCol = 3,
                 lRecSize = 29,
                 lBufSize = 38,
